The happy-hours action declares each of its seven stored values twice: once as a private backing field and once as a property that repeats the name and passes the field by reference to the change tracker. The two link collections use a third, wordier getter style. This ceremony makes the class longer than its content needs, and a field mixed up between two properties of the same type would compile silently. Please reduce the class so each value is declared once. Stored columns, default-value attributes, change notification and what callers read and write must stay exactly as they are.

Today every persistent property in ActionHappyHours follows the same three-part pattern. There is a private field such as _From, a public property whose getter returns that field, and a setter that calls SetPropertyValue with nameof(From), ref _From and the new value. The pattern is repeated seven times: Guid, DayOfWeek, From, To, IsActive, IsCashBack and Discount. Each property's name therefore appears twice, and three more times through its underscored twin. From, To and Discount are all int, and IsActive and IsCashBack are both bool. That means a setter passing ref _To inside From, or ref _IsActive inside IsCashBack, would compile without complaint and quietly swap values between columns. The duplication is the only thing that makes that mistake possible.

XPO does not need those fields. PersistentBase also offers GetPropertyValue<T>(name) and SetPropertyValue(name, value), which keep the value in the object's own property store. They raise the same change notifications as the ref overload that is used today. XPO maps the member by the property name, so the column names do not change: Guid, DayOfWeek, From, To, IsActive, IsCashBack and Discount stay as they are. The ColumnDefaultValue attributes on IsActive and IsCashBack also stay where they are, and so does the Association and Aggregated pair on each collection. The stored schema and anything built on it are untouched. Each property becomes one declaration whose name appears only as nameof(...) inside its own accessors, so there is nothing left to cross-wire.

I considered keeping the fields and only shortening the accessors. That does not remove the duplication, because the field name still has to match by hand. I also considered folding the entity and ActionHappyHoursDTO together behind a shared contract. That is a bigger design step, and it does not touch the repetition inside the entity. The DTO is already a flat list of init-only auto properties with no repetition of its own, so I leave it alone.

The two collection properties, XPCActionBarName and XPCGoodsGroup, each use a block getter with an explicit return that only forwards to GetCollection. Every other accessor in the class is expression-bodied, so I make these two expression-bodied properties as well. The getter still calls GetCollection with the same nameof argument, so XPO still caches and returns the same collection instance per object. The aggregation and the association names stay on the property. Deleting an action still deletes its bar and goods-group links.

Three blank lines follow the constructor, where every other gap in the class is a single blank line. I reduce them to one while I am in that spot. It is cosmetic, but it sits directly next to the first field being removed.

The only comment that becomes false is the one on IsCashBack. It says an object created in code "keeps whatever its field holds until the property is assigned", and after this change there is no field. What actually happens is that GetPropertyValue<bool> returns the type's default when nothing has been stored. So a fresh object still reads false for IsCashBack until someone assigns it, while the database column still defaults to true. I reword the comment to say exactly that and keep its warning that the true default lives only on the column. The comment on XPCActionBarName about aggregation and physical deletion stays true as written.

Here is what callers see in two concrete cases. The import code constructs new ActionHappyHours(uow) and presumably assigns properties in an initializer. Take From = 14, To = 17, Discount = 10 with IsCashBack left alone. Under the current lines, From reads 14, To 17 and Discount 10, each from its field, and IsCashBack reads false from its uninitialised field. Under the new lines, From reads 14, To 17 and Discount 10 from the property store, and IsCashBack reads false as default(bool). Assigning Discount raises a change for "Discount" in both versions, so the unit of work marks the object dirty and saves it the same way. Now take an object loaded from a row where DayOfWeek holds some EnDayOfWeek value. XPO fills the member through its metadata in both versions, and the getter returns that enum value in both.

Some edge cases deserve a look. Value-type properties that have never been set, such as Guid on a freshly created object, read Guid.Empty today from the default field. With GetPropertyValue<Guid> they read the same default. The property named Guid of type Guid still resolves correctly inside GetPropertyValue<Guid>, because a type argument is looked up as a type name, just as in the existing public Guid Guid declaration. The raw "DELETE FROM ActionHappyHours" in the import helper works on the table and does not care how the class stores values in memory. ActionBarName refers to ActionHappyHours as the owner side of the association, and that association is unchanged.

I accept one trade-off. The property store is a per-object dictionary rather than a plain field, so each read is marginally slower. For an object with seven scalar values that is loaded in small numbers, I consider that negligible next to removing seven chances for a mismatched field.

A test should use an in-memory data layer. It should create an action with distinct values in every scalar property, commit it, reload it in a fresh session and assert that each property comes back with its own value. Using different numbers for From, To and Discount, and opposite values for IsActive and IsCashBack, would expose any crossed wiring. It should also assert that a new, unassigned object reads IsCashBack as false, which matches the reworded comment. Finally, it should delete an action with one ActionBarName link and confirm the link row is gone, to pin down that the aggregated collection still behaves as before.

@@ -13,54 +13,45 @@
 public sealed class ActionHappyHours : XPObject {
     public ActionHappyHours(Session session) : base(session) { }
 
-
-
-    Guid _Guid;
     public Guid Guid {
-        get => _Guid;
-        set => SetPropertyValue(nameof(Guid), ref _Guid, value);
+        get => GetPropertyValue<Guid>(nameof(Guid));
+        set => SetPropertyValue(nameof(Guid), value);
     }
 
-    EnDayOfWeek _DayOfWeek;
     public EnDayOfWeek DayOfWeek {
-        get => _DayOfWeek;
-        set => SetPropertyValue(nameof(DayOfWeek), ref _DayOfWeek, value);
+        get => GetPropertyValue<EnDayOfWeek>(nameof(DayOfWeek));
+        set => SetPropertyValue(nameof(DayOfWeek), value);
     }
 
-    int _From;
     public int From {
-        get => _From;
-        set => SetPropertyValue(nameof(From), ref _From, value);
+        get => GetPropertyValue<int>(nameof(From));
+        set => SetPropertyValue(nameof(From), value);
     }
 
-    int _To;
     public int To {
-        get => _To;
-        set => SetPropertyValue(nameof(To), ref _To, value);
+        get => GetPropertyValue<int>(nameof(To));
+        set => SetPropertyValue(nameof(To), value);
     }
 
-    bool _IsActive;
     [ColumnDefaultValue(false)]
     public bool IsActive {
-        get => _IsActive;
-        set => SetPropertyValue(nameof(IsActive), ref _IsActive, value);
+        get => GetPropertyValue<bool>(nameof(IsActive));
+        set => SetPropertyValue(nameof(IsActive), value);
     }
 
-    bool _IsCashBack;
     /// <summary>
-    /// The true default is set on the database column only. An object created in code keeps
-    /// whatever its field holds until the property is assigned.
+    /// The true default is set on the database column only. An object created in code reads
+    /// false until the property is assigned, because no value is stored for it yet.
     /// </summary>
     [ColumnDefaultValue(true)]
     public bool IsCashBack {
-        get => _IsCashBack;
-        set => SetPropertyValue(nameof(IsCashBack), ref _IsCashBack, value);
+        get => GetPropertyValue<bool>(nameof(IsCashBack));
+        set => SetPropertyValue(nameof(IsCashBack), value);
     }
 
-    int _Discount;
     public int Discount {
-        get => _Discount;
-        set => SetPropertyValue(nameof(Discount), ref _Discount, value);
+        get => GetPropertyValue<int>(nameof(Discount));
+        set => SetPropertyValue(nameof(Discount), value);
     }
 
     /// <summary>
@@ -68,14 +59,10 @@
     /// deletion turned off, so their rows are physically removed.
     /// </summary>
     [Association("HappyHours-BarName"), Aggregated]
-    public XPCollection<ActionBarName> XPCActionBarName {
-        get { return GetCollection<ActionBarName>(nameof(XPCActionBarName)); }
-    }
+    public XPCollection<ActionBarName> XPCActionBarName => GetCollection<ActionBarName>(nameof(XPCActionBarName));
 
     [Association("HappyHours-GoodsGroup"), Aggregated]
-    public XPCollection<ActionGoodsGroup> XPCGoodsGroup {
-        get { return GetCollection<ActionGoodsGroup>(nameof(XPCGoodsGroup)); }
-    }
+    public XPCollection<ActionGoodsGroup> XPCGoodsGroup => GetCollection<ActionGoodsGroup>(nameof(XPCGoodsGroup));
 }
 
 public sealed class ActionHappyHoursDTO {
